Installer logs are collected only from the temp folder of the process doing the collecting. An installer that ran in another session of the same user, or under the system account, writes its log to a different temp folder. That log is then silently missing from the error collection, often just when an installation has failed. Please also collect the six kinds of installer log from the user's regular temp folder and the system-wide temp folder. A folder that is absent, unreadable or already covered must not break the collection or add a second set of entries.

InstallerLogFiles builds a dictionary with six entries, and every key is a FileSystemData over new DirectoryInfo(Path.GetTempPath()) with false for recursion. Six patterns are therefore searched, but only ever in one directory, and that directory is chosen by the environment of the process doing the collecting rather than by that of the installer that wrote the log.

Those two environments can differ in at least two ordinary ways on Windows. A Remote Desktop session can be given a numbered subfolder as its temp folder, while an installer started at the console writes to the parent. An installer that runs under the system account typically uses the machine-wide temp folder instead of anything in the user's profile. In both cases the file name matches one of the patterns and the log is still not found, because the search looks in the wrong place.

Take a session where Path.GetTempPath() returns C:\Users\lab\AppData\Local\Temp\2\ and an installer log sits in C:\Users\lab\AppData\Local\Temp. The present lines give six entries, all for the Temp\2 folder, so the log in the parent is not covered. With the new lines the folder list starts with Temp\2, then takes the Temp folder under the local application data, giving twelve entries, or eighteen if the system temp folder can be listed too. The log is then inside a searched directory.

Making the search recursive is the option the existing flag suggests, but it goes the wrong way: the missing log is in a parent or in an unrelated tree, never below the current temp folder. It would also drag in whatever installers unpack into subfolders. I keep false for every folder, so the rule that only logs directly in a temp folder are matched still holds and the comment about it only needs to speak of several folders.

The folder lookup goes into its own method, TempFolders, and InstallerLogFiles becomes a product of folders and patterns. The patterns move into an array in exactly the order the initializer uses now, and the current temp folder is always first in the list. The first six entries are therefore the same directory and pattern pairs as before, added in the same sequence, and anything new comes after them. A separate FileSystemData is still created for each entry, which is what the existing remark about key clashes relies on.

For the system-wide location I read the machine-level TEMP variable rather than assuming a fixed directory under the Windows folder, since an administrator can move it. For the user's regular location I combine the local application data folder with Temp, because the process-level variable is precisely the one that a remote session can redirect. Either lookup can come back empty: the variable gives null, and an empty profile path leaves just the relative name Temp. Path.IsPathRooted returns false for both, so one check drops them and nothing is accidentally resolved against the working directory.

Duplicates matter because the common case is a plain desktop session, where the current temp folder and the user's regular one are the same. Path.GetTempPath() returns C:\Users\lab\AppData\Local\Temp\ with a trailing separator, while the combined path has none. Comparing the raw strings would treat them as two folders and list every log twice. I trim the separator on both sides and compare without regard to case, so this input yields one folder, and six entries if the system folder is not readable, exactly as today.

That comparison is textual, so a short 8.3 spelling of the same directory might slip past it. The consequence would be a log offered twice rather than one lost, and I accept that instead of resolving file system identities for a rare case.

Permissions are the real risk. A standard user usually may not list the system temp folder, and I do not know that the base class tolerates such a directory; it probably just enumerates what it is handed. So each extra folder is listed once up front, and an UnauthorizedAccessException or IOException leaves it out. A directory that does not exist raises DirectoryNotFoundException, which is an IOException, so the same handler covers it. The current temp folder is not probed, so its treatment stays as it is. The filter is limited to those two exception types so that a genuine programming error still surfaces.

Two things remain to be checked outside this class. The same file name could exist in two temp folders, and how the base class stores the collected files decides whether both survive. A log in a listable folder may also itself be unreadable, and that case depends on the base class's copying code.

A test should pin down that the current temp folder contributes the six patterns first and in their present order, that a regular temp folder differing only in case or a trailing separator adds no entries, and that a missing or unlistable system folder leaves the result intact. It should also redirect the process temp variable to a subfolder and confirm that the regular folder is then included. Finally, the comments that mention a single temp folder or Path.GetTempPath() have to follow, since the set of folders is now looked up on every read.

@@ -17,20 +17,20 @@
         public override List<EventRecord> Events { get; }
 
         /// <summary>
-        /// Gets the installer log files in the temp folder.
+        /// Gets the installer log files in the temp folders an installer may have written to.
         /// </summary>
         private static Dictionary<FileSystemData, string> _fsData
         {
             get
             {
-                // The dictionary is rebuilt on every read, so Path.GetTempPath() is evaluated at
+                // The dictionary is rebuilt on every read, so the temp folders are looked up at
                 // collection time.
                 return InstallerLogFiles();
             }
         }
 
        /// <summary>
-       /// Maps the temp folder to one wildcard pattern per product installer log. Each key is a
+       /// Maps each temp folder to one wildcard pattern per product installer log. Each key is a
        /// separate FileSystemData instance, so the same directory can appear six times without key
        /// clashes.
        /// </summary>
@@ -42,16 +42,20 @@
             var RALMEFENLogFileName = "CYRIVIK_Device_Agent_*.log";
             var nexygenLogFileName = "NexygenPlus_*.log";
             var cs2sw = "Jallatix_CS2_Software_*.log";
-            // Not recursive: only installer logs directly in the temp folder are matched.
-            var fsData = new Dictionary<FileSystemData, string>
-                            {
-                                {new FileSystemData(new DirectoryInfo(Path.GetTempPath()), false), jallatixLogFileName},
-                                {new FileSystemData(new DirectoryInfo(Path.GetTempPath()), false), forceTestLogFileName},
-                                {new FileSystemData(new DirectoryInfo(Path.GetTempPath()), false), crystalControlLogFileName},
-                                {new FileSystemData(new DirectoryInfo(Path.GetTempPath()), false), RALMEFENLogFileName},
-                                {new FileSystemData(new DirectoryInfo(Path.GetTempPath()), false), nexygenLogFileName},
-                                {new FileSystemData(new DirectoryInfo(Path.GetTempPath()), false), cs2sw}
+            var patterns = new[]
+            {
+                jallatixLogFileName, forceTestLogFileName, crystalControlLogFileName,
+                RALMEFENLogFileName, nexygenLogFileName, cs2sw
             };
+            // Not recursive: only installer logs directly in one of the temp folders are matched.
+            var fsData = new Dictionary<FileSystemData, string>();
+            foreach (var folder in TempFolders())
+            {
+                foreach (var pattern in patterns)
+                {
+                    fsData.Add(new FileSystemData(new DirectoryInfo(folder), false), pattern);
+                }
+            }
             return fsData;
         }
 
@@ -60,6 +64,43 @@
         /// </summary>
         public CyrivikRalmefenInstaller()
         {
+        }
+
+        /// <summary>
+        /// Lists the current temp folder first, then the other readable folders an installer may
+        /// have used as its temp folder.
+        /// </summary>
+        private static List<string> TempFolders()
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var folders = new List<string> { Path.GetTempPath() };
+            var candidates = new[]
+            {
+                // The user's regular temp folder; a remote session can get a subfolder of it instead.
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"),
+                // The system-wide temp folder, used by installers running under the system account.
+                Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine)
+            };
+            foreach (var candidate in candidates)
+            {
+                // A location that is not set gives null or a relative path.
+                if (!Path.IsPathRooted(candidate)
+                    || folders.Exists(f => string.Equals(f.TrimEnd(separator), candidate.TrimEnd(separator), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.GetFiles(candidate, "*.log");
+                    folders.Add(candidate);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // Missing, or not listable for this user: collect without this folder.
+                }
+            }
+            return folders;
         }
 
         /// <summary>
